Spending more cores than the robot holds currently wraps the balance round to a number in the billions, and adding cores near the top of the range wraps it round to almost nothing. An unaffordable spend should leave the balance untouched, and an oversized add should stop at the maximum, so that the player's core count stays believable.

AddCores and SpendCores both apply a compound assignment straight to SoulControl.Cores. The amounts are uint and the balance is evidently uint too, so under C#'s default unchecked arithmetic neither operation has a floor or a ceiling. With a balance of 10, SpendCores(12) writes 4294967294 to the soul. With a balance of 4294967290, AddCores(10) writes 4. The local Cores then follows once the soul reports CoresUpdated, so the wrong figure probably reaches everything that listens for core changes. The tutorial trigger, for instance, only holds back while the reported cores are below its threshold, and a wrapped balance would sail past that.

For spending I prefer refusing the whole amount to clamping at zero. Clamping would take the player's last 10 cores for something that costs 12, which is neither a valid purchase nor a harmless no-op. SpendCores returns void, so the refusal is silent; a caller that needs to know has to compare the amounts beforehand. For adding, the opposite choice makes sense: dropping the whole reward would be harsher than filling up to uint.MaxValue, so the total saturates there.

The comparison has to use SoulControl.Cores and not the local Cores property. The local value only catches up when the update event arrives, so two quick spends could both look affordable against a stale number. Reading the soul's balance once into a local variable also means that the check and the write work from the same figure. In AddCores I compute the remaining room first, because testing the sum itself would already have wrapped.

Under the new lines, SpendCores(12) on 10 writes nothing and the balance stays 10, while AddCores(10) on 4294967290 gives 4294967295. Ordinary calls behave as before: spending 4 of 10 leaves 6, and spending exactly 10 of 10 leaves 0. A test should pin down that exact-balance spend, the refused overspend and the saturated add. The header comment says that spending and adding go to the soul control, so it should mention both limits.

@@ -3,7 +3,8 @@
  * soul control. InitWithSphero assigns the robot, which moves the soul event subscriptions to it,
  * copies its cores, binds the two consumables and then feeds them to the core products. Adding,
  * spending, using and buying go to the soul control, and the local Cores and consumable counts
- * change only when the soul's update events arrive. CoreProducts is created in Awake, so
+ * change only when the soul's update events arrive. A spend above the soul's balance is ignored,
+ * and an add stops at the largest uint. CoreProducts is created in Awake, so
  * InitWithSphero needs Awake to have run.
  */
 using UnityEngine;
@@ -328,12 +329,22 @@
     {
         // Only the soul value changes here; Cores follows when the soul control reports
         // CoresUpdated.
-        SoulControl.Cores += cores;
+        // The total stops at uint.MaxValue, since a plain sum could wrap round to a small balance.
+        uint balance = SoulControl.Cores;
+        uint room = uint.MaxValue - balance;
+        SoulControl.Cores = (cores > room) ? uint.MaxValue : balance + cores;
     }
     
     public void SpendCores(uint cores) 
     {
-        SoulControl.Cores -= cores;
+        // A spend larger than the balance is ignored as a whole. The soul value is compared,
+        // because the local Cores can lag behind it.
+        uint balance = SoulControl.Cores;
+        if (cores > balance) 
+        {
+            return;
+        }
+        SoulControl.Cores = balance - cores;
     }
     
     public void UseConsumable(Consumable consumable)
